ProjectGroupMemberViewDataService sets OwnerEntityId in two places in CopyFromEntity, once for an existing member and once for a new one, each with its own null check and nearly the same comment. The rule for who owns a member is therefore split across an if/else and easy to change on one side only. Please state that rule once and assign the owner once. Resulting view data must stay exactly as it is today.

CopyFromEntity does two jobs under one condition. When sourceEntity is present it copies the member ids and then takes the owner from sourceEntity.ProjectGroup; when it is null, the else branch takes the owner from parentEntity. Both branches end in the same shape: a null check, a call to EntityService.GetEntityId, and an assignment to OwnerEntityId. Both also carry a comment saying that the factory does not set the owner correctly. The only real difference between them is which entity counts as the owner.

So I separate choosing the owner from applying it. A small private method, GetOwningEntity, answers the one question that differs: the member's own group if there is a member, otherwise the parent. CopyFromEntity then does a single null check and a single assignment after the member ids, which keeps the present order of assignments. The sourceEntity guard is left with only the member ids to look after, and its comment should say what happens for a new member, since the else that used to show it is gone.

The tempting shortcut is to write sourceEntity.ProjectGroup and fall back to parentEntity whenever it is null. That would be wrong here. Today an existing member without a ProjectGroup keeps the value the factory gave it, even if a parent was passed in, because the else branch belongs to the sourceEntity check and not to the ProjectGroup check. The selection therefore has to test sourceEntity itself, and I want the comment on the new method to say that the parent is not a fallback for an existing member.

Two inputs show the equivalence. With a sourceEntity whose ProjectGroup is group A and a parentEntity of group B, the present code assigns the id of A; the new code selects A, finds it non-null and assigns the same id. With a sourceEntity whose ProjectGroup is null and the same parent B, the present code leaves OwnerEntityId alone; the new code selects null, skips the assignment and leaves it alone too. A null sourceEntity with parent B gives the id of B both ways, and with both null nothing is assigned.

One detail deserves a look. The group now reaches GetEntityId typed as object and not as its own type. The parent branch already passes an object, so the call compiles and is an established use, but if the service has a separate overload for specific entity types, the group would go through the general one. Probably there is just the one method, yet that should be confirmed before merging. A harmless side effect is that the ProjectGroup property is read once where it was read twice.

Tests should pin the four owner combinations above, above all the existing member without a group but with a parent, since that is the case a later simplification would most easily break. It is also worth asserting that a null sourceEntity leaves both member ids untouched while still receiving its owner.

@@ -13,6 +13,16 @@
   public class ProjectGroupMemberViewDataService: EntityViewDataServiceBase<ProjectGroupMemberViewData, ProjectGroupMember> {
 
     /// <summary>
+    /// Gets the entity that owns the member: its own group, or the parent for a new, unsaved member.
+    /// The parent is no fallback for an existing member without a group.
+    /// </summary>
+    /// <param name="parentEntity">The parent entity.</param>
+    /// <param name="sourceEntity">The source entity.</param>
+    private static object GetOwningEntity(object parentEntity, ProjectGroupMember sourceEntity) {
+      return sourceEntity != null ? sourceEntity.ProjectGroup : parentEntity;
+    }
+
+    /// <summary>
     /// Copies the data from the viewdatas..
     /// </summary>
     /// <param name="session">The session.</param>
@@ -24,6 +34,7 @@
     /// <param name="filter">The filter.</param>
     protected override void CopyFromEntity(RiaSession session, ProjectGroupMemberViewData resultViewData, object parentEntity, ProjectGroupMember sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter) {
       // Group and user member ids are set on their own; a member row may carry either one or both.
+      // A new, unsaved member has no source entity yet, so it only gets its owner below.
       if (sourceEntity != null) {
         if (sourceEntity.MemberProjectGroup != null) {
           resultViewData.MemberProjectGroupId = EntityService.GetEntityId(session, sourceEntity.MemberProjectGroup);
@@ -31,19 +42,13 @@
         if (sourceEntity.MemberProjectUser != null) {
           resultViewData.MemberProjectUserId = EntityService.GetEntityId(session, sourceEntity.MemberProjectUser);
         }                
-        
-        // The owning group becomes the view's owner. Without it, the factory's value stays.
-        if (sourceEntity.ProjectGroup != null) {
-          // Set the owner (is not set correctly by Factory, sets to a default instance of an element)
-          resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ProjectGroup);
-        }
       }
-      else {
-        //set the owner (is not set correctly by factory)
-        if (parentEntity != null) {
-          // A new, unsaved member takes its owner from the parent group it is created under.
-          resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-        }        
+
+      // Set the owner (is not set correctly by Factory, sets to a default instance of an element).
+      // Without an owning entity, the factory's value stays.
+      object owningEntity = GetOwningEntity(parentEntity, sourceEntity);
+      if (owningEntity != null) {
+        resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owningEntity);
       }
     }
   } // class ProjectGroupMemberViewDataService
